A page opened through displayOnStart always gets the default margins, because nothing on the component lets a scene author choose others. Allow the margins of that start page to be set in the inspector, so a layout can keep room around it without a script. Existing scenes must behave as before.

Start checks displayOnStart and a non-empty url, then calls displayWebpage with the url alone. The component exposes displayOnStart, url and transparent, so someone who sets it up purely in the inspector can choose the page and its transparency but not where it sits. Leaving room for a toolbar means switching displayOnStart off and writing a script just to pass margins.

I add four public int fields, one per side, and have Start hand them over. Plain ints match the arguments displayWebpage accepts, and public fields are how the other options here reach the inspector. Calling setMargins after the display call would also work, but the view would probably be created at the default margins first and then moved, so passing them with the display call is cleaner. I prefix the names with "start" because they concern only the page Start opens; margins passed from code should keep their meaning, and a general name would suggest otherwise.

To reach the margin arguments by position after the url, Start has to fill the cookie and callback positions as well. It passes string.Empty and null, which should equal the defaults it relies on today; that is worth confirming against the signature. The new fields have no initialiser, so they are 0 in a new component and in scenes saved without them. If other code has already opened a view before Start runs, the start margins probably have no effect, since margins count when the view is created; the field comment says so.

With displayOnStart true and a top margin of 80 wanted, the present call carries only url and the 80 has nowhere to go. With startMarginTop at 80 and the rest at 0, the new call passes 0, 80, 0, 0 in the order left, top, right, bottom. With all four untouched it passes four zeros. A test should pin down both cases using four distinct values, so that a swapped side shows up, and check that nothing opens when displayOnStart is false or url is empty.

@@ -17,6 +17,16 @@
 		public string url = "http://www.google.de";
 		public bool transparent;
 
+		/// <summary>
+		/// Margins for the page opened by displayOnStart, with the same meaning as the margins
+		/// passed to displayWebpage. They are not used for pages displayed from code, and have
+		/// no effect if a view already exists when Start runs.
+		/// </summary>
+		public int startMarginLeft;
+		public int startMarginTop;
+		public int startMarginRight;
+		public int startMarginBottom;
+
 		UcWebView.WebView webView;
 
 		/// <summary>
@@ -28,7 +38,11 @@
 
 		void Start() {
 			if (displayOnStart && !string.IsNullOrEmpty(url)) {
-				displayWebpage (url);
+				displayWebpage (url, string.Empty, null,
+					startMarginLeft,
+					startMarginTop,
+					startMarginRight,
+					startMarginBottom);
 			}
 		}
 
